The intro drama tests check the loaded level only at a few hand-picked moments. Act 2 never checks that the level stays at 0 while its radio, smoke and helicopter play, so an early load would go unnoticed. No test runs a drama with no act set for longer than one frame. Every act test also repeats the same two setup lines to build the drama and raise its flag. The tests should show that each act keeps the level at 0 until its end and then loads within the stated window, that an idle drama never loads, and the setup should be shorter.

Each act test builds the drama through D(), sets one of act1, act2 or act3 by hand, runs the game clock in coarse jumps with Host.Run, and looks at Level at a few points. Act 1 checks that Level is 0 after 17 seconds and 8 after 22. Act 3 checks 0 after 26 seconds and 5 after 27.1. Act 2 only checks that the level is 2 after 27 seconds. The act tests have two gaps. Act 2 would still pass if the level changed in its first second or at 19.5 seconds while the radio is still talking about the burnt engine. Nothing shows that a drama with no act flag stays quiet over time, because the skip test presses the skip before it runs a frame.

There is also a small awkwardness in the final jump of each act test. Host.Run(5), Host.Run(7.5f) and Host.Run(1.1f) move the clock the whole way, so a failure only says the level is wrong at the end of the window. It says nothing about whether the load came too late or never came. I want a helper that runs the clock in tenth-second steps until Level leaves 0 or a limit runs out, and returns the seconds it waited. The act tests can then assert that the wait falls inside the same window they use now, and the idle test can assert that the full limit passed with no load.

The helper counts whole steps instead of adding 0.1f to a float on each pass. If it added floats, the sum after fifty steps would be close to 5 but not exactly 5, and a comparison against the limit could allow one extra step or stop one step short. With a step count, the step limit is Mathf.RoundToInt(limit * 10). For RunUntilLoad(1.1f), limit * 10 rounds to exactly 11 in single precision. Comparing steps against that raw float would also stop after eleven steps, but only because of that rounding. Rounding also gives 11 steps, so the window matches today's Host.Run(1.1f). The return value is steps / 10f. When the limit is reached with no load, that is exactly the limit for whole numbers, for example 300 / 10f is 30f, so an exact Assert.Equal is safe there. Mathf comes from UnityEngine, which the file already imports.

In the act tests, the final jump becomes an Assert.InRange on the helper's result with a lower bound of 0.1f and an upper bound of the old jump, followed by the same Level assertion as before. The previous line already asserts Level is 0, or for Act 2 a new line does, so the loop always runs at least one step and the lower bound holds. The upper bound is the length of the old jump, so the window is no wider than before. Under the present lines, Act 1's end is Host.Run(5) and then Assert.Equal(8, Level). Under the new lines it is at most 50 steps of 0.1 seconds, an assertion that the wait was between 0.1 and 5 seconds, and then the same Assert.Equal(8, Level). If the drama never loaded, the helper would return 5 and the Level check would still fail, as it does now. No check becomes looser.

For Act 2 I add Assert.Equal(0, Level) after the first second and again after 19.5 seconds, next to the existing smoke, radio and helicopter checks. Act 1 gets the same check after its first second. The existing comments stay true: the level still changes by 27 seconds in Act 2, and the timing comments in Act 1 and Act 3 are not touched.

For setup, D gains an optional act number. I considered assigning all three flags from comparisons, act1 = act == 1 and so on. That would set every flag to false when D() is called with no argument. The skip test calls D() and today leaves the flags alone, so it would depend on whatever the drama's field defaults are. I set only the flag that matches the number and leave the others untouched. With that, D() behaves exactly as it does now and D(2) is the same as the old two lines. The file header says the test sets the flag itself, so it and the comment above D are reworded to say D sets the act it is given.

The new idle test builds D() with no act, runs the helper for 30 seconds, and asserts that the full 30 seconds passed, that Level is still 0, and that the Loading child is still hidden. Thirty seconds is longer than any act's window in this file, the longest being Act 3 at 27.1 seconds, so a drama that started an act by default, or loaded on a timer regardless of the flags, would fail here. The Loading check matters because the skip path is the only path the file shows turning Loading on, and nothing should show it while nobody presses skip.

I keep the coarse Host.Run jumps in the middle of each act. Their assertions on typed text, the year counter, the tint and the rotation are tied to those exact times, and stepping through them in tenths would add nothing. Only the final wait for the load benefits from stepping. Tenth-second steps should match the old jump closely, because Host.Run already accepts fractional spans such as 1.1f and 7.5f. If the host advances time in fixed frames, the sum of ten 0.1-second runs may differ slightly from one 1-second run. That is probably within the margins the existing windows allow, and it still has to be checked against the host.

Edge cases: a limit that is not a multiple of 0.1 rounds to the nearest step count, which is acceptable for a test helper. A level that has already loaded before the call makes the helper return 0 without stepping. None of the act tests can hit that, because each one asserts Level is 0 just before the call.

What the tests now pin down: each act keeps the level at 0 at its early checkpoints, Act 2 included, and loads its own level within its stated window. The helper reports how long that took. A drama with no act neither loads nor shows Loading over 30 seconds. The skip test's behaviour and its D() call stay exactly as they are.

@@ -1,27 +1,46 @@
 /*
  * Plays the intro drama's acts on the game clock and checks the typed text, the props found by
  * tag, and the level each act loads when it ends. D builds the shared drama object with its hidden
- * Loading child and its text child. Each test sets one act flag before the first frame.
+ * Loading child and its text child, and raises the one act flag a test asks for before the first
+ * frame. RunUntilLoad steps the clock until a level loads, so each act's end is timed within its
+ * window and an idle drama can be shown never to load.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenusIntroTests : MenusBase
 {
-	// The drama object with its hidden Loading child and its text child.
-	drama D()
+	// The drama object with its hidden Loading child and its text child, playing the given act.
+	// With no act, no flag is touched.
+	drama D(int act = 0)
 	{
 		GameObject g = Make("Drama");
 		C(g, "Loading", MR).renderer.enabled = false;
 		C(g, "text", TM);
-		return Add<drama>(g);
+		drama d = Add<drama>(g);
+		if (act == 1) d.act1 = true;
+		if (act == 2) d.act2 = true;
+		if (act == 3) d.act3 = true;
+		return d;
+	}
+
+	// Runs the clock in tenth-second steps until a level loads or the limit passes, and returns
+	// the seconds waited.
+	float RunUntilLoad(float limit)
+	{
+		int steps = 0, max = Mathf.RoundToInt(limit * 10);
+		while (Level == 0 && steps < max)
+		{
+			Host.Run(0.1f);
+			steps++;
+		}
+		return steps / 10f;
 	}
 
 	[Fact]
 	public void Act1TypesItsLinesCountsTheYearsTintsTheEarthThenLoads8()
 	{
-		drama d = D();
-		d.act1 = true;
+		drama d = D(1);
 		GameObject sat = Make("Sat", "satellite"), earth = C(null, "Earth", MR);
 		C(sat, "year", TM);
 		earth.tag = "earth";
@@ -30,6 +49,7 @@
 		// 2050. By 12 seconds the year has counted up to 2055 and the earth's tint red is 0.5.
 		Assert.Equal("Year 2050, the sp", Txt(d.gameObject, "text"));
 		Assert.Equal("A.C\n2050", Txt(sat, "year"));
+		Assert.Equal(0, Level);
 		Host.Run(11);
 		Assert.StartsWith("The survivors", Txt(d.gameObject, "text"));
 		Assert.Equal("A.C\n2055", Txt(sat, "year"));
@@ -37,7 +57,7 @@
 		Host.Run(5);
 		Assert.Equal("You're one of them...", Txt(d.gameObject, "text"));
 		Assert.Equal(0, Level);
-		Host.Run(5);
+		Assert.InRange(RunUntilLoad(5), 0.1f, 5f);
 		Assert.Equal(8, Level);
 	}
 
@@ -61,28 +81,28 @@
 	[Fact]
 	public void Act2PlaysTheRadioStartsSmokeAndSpinThenLoads2()
 	{
-		drama d = D();
-		d.act2 = true;
+		drama d = D(2);
 		TextMesh radio = Add<TextMesh>(d.gameObject);
 		ParticleEmitter smoke = Add<ParticleEmitter>(Make("Smoke", "Smoke"));
 		GameObject heli = Make("Heli", "Heli");
 		Host.Run(1);
 		Assert.StartsWith("CAPTAIN AYDEN\nThis is", radio.text);
+		Assert.Equal(0, Level);
 		// At 19.5 seconds the smoke emits and the helicopter has turned more than 20 degrees. The
 		// level changes by 27 seconds.
 		Host.Run(18.5f);
 		Assert.True(smoke.emit);
 		Assert.Contains("engine is burnt", radio.text);
 		Assert.True(heli.transform.localEulerAngles.y > 20);
-		Host.Run(7.5f);
+		Assert.Equal(0, Level);
+		Assert.InRange(RunUntilLoad(7.5f), 0.1f, 7.5f);
 		Assert.Equal(2, Level);
 	}
 
 	[Fact]
 	public void Act3MovesInTurnsTheGuyTalksThenLoads5()
 	{
-		drama d = D();
-		d.act3 = true;
+		drama d = D(3);
 		// Starting at z -4, the drama object has moved forward to between -3 and -2.9 after one
 		// second.
 		d.transform.position = new Vector3(0, 0, -4);
@@ -95,7 +115,17 @@
 		Host.Run(25);
 		Assert.StartsWith("I must find out", text.text);
 		Assert.Equal(0, Level);
-		Host.Run(1.1f);
+		Assert.InRange(RunUntilLoad(1.1f), 0.1f, 1.1f);
 		Assert.Equal(5, Level);
 	}
+
+	[Fact]
+	public void WithoutAnActTheDramaNeverLoadsNorShowsLoading()
+	{
+		drama d = D();
+		// Longer than any act's window: nothing loads and Loading stays hidden without a skip.
+		Assert.Equal(30f, RunUntilLoad(30));
+		Assert.Equal(0, Level);
+		Assert.False(d.transform.Find("Loading").renderer.enabled);
+	}
 }
